The seaside scene advances one fixed step every time Update is called and ignores gameTime. Its speed therefore depends on how often Update runs rather than on real time. The positions also come from an ever-growing frame counter multiplied by large factors. In a long session the water rows start to jitter as float precision runs out, and the barrier's position eventually overflows. The scene should move at the same on-screen speeds as today at the phone's usual update rate, driven by elapsed time. It should also stay smooth and correctly wrapped however long the game runs.

Today every layer is derived from a single int, scroller, which Update increments by one. The water computes multiplier = (scroller + 1000) * 100, then for each of the 299 rows takes (multiplier * i) * 0.0008 as a float and truncates it. The skyline takes scroller * 0.5f, the barrier takes scroller*25 as an int, and the palm uses scroller % 200. Update's own doc comment already admits the weakness: speed is tied to how often Update is called, not to gameTime. Game1 calls skyline.Update(gameTime) itself, so elapsed time is already being handed in and simply thrown away.

The counter design also ages badly. For the bottom water row, i = 298, the product multiplier * i is a float. Once scroller reaches a few hundred thousand, that product is in the tens of billions. For example, at scroller 704000 it is about 2.1e10, where a float can only represent steps of 2048. After multiplying by 0.0008, the row offset moves in jumps of roughly 1.6 pixels rather than smoothly. At 30 updates a second that point arrives after about six and a half hours, and it only gets worse afterwards. The barrier's scroller*25 is integer arithmetic that overflows once scroller passes about 85.9 million. It then becomes negative, tmp % 1386 goes negative, and x becomes positive, leaving a gap at the left edge.

Both problems share one cause: the layers keep an unbounded absolute position and compute the wrapped offset only at draw time. I want each layer to keep its own offset, already wrapped into its period. Each Update then advances that offset by a speed multiplied by elapsed time. The stored values then never exceed 1280, 1310, 1386 or 200, so precision and overflow stop depending on how long the game has run.

To keep the look identical, I express the speeds in pixels per reference frame, with a reference rate of 30 frames per second. That is probably the rate Game1 runs at on the phone. Update turns ElapsedGameTime.TotalSeconds into a fractional number of reference frames. At the reference rate that number is close to 1, so each layer moves as far per Update as it does today. The named constants carry the numbers that the comments already describe: 0.08 and 1280 for the water, 0.5 and 1310 for the skyline, 25 and 1386 for the barrier, and 200 and 30 for the palm.

The water needs care because each row moves at a different speed, 0.08 * i per frame. I keep a single phase, waterOffset, that advances by 0.08 per reference frame and wraps at 1280. A row's shift is then waterOffset * i. Wrapping the phase by 1280 changes the product by 1280 * i. For integer i that is a whole multiple of 1280, so the truncated value modulo 1280 is unchanged. Every row therefore still lands where it does today, but the product now stays below 1280 * 299. A float holds that with ample precision, so the rows stay smooth indefinitely.

The starting values must reproduce scroller = 0. The water's original +1000 offset means the initial phase is 1000 * 0.08 = 80. As a check, under the present lines scroller 0 and i = 100 give 8000, and 8000 % 1280 = 320 puts the row at -320. Under the new lines, waterOffset 80 times 100 is 8000, which gives the same -320. The skyline, barrier and palm all started at a counter of 0, so their offsets start at 0.

For the skyline and barrier, the existing lines x = -(tmp % 1310) and x = -(tmp % 1386), and their +width partners, can stay as they are. tmp simply becomes the truncated stored offset. The modulo is then a no-op, but it does no harm. Truncation keeps these layers on whole pixels, as they are now. At scroller 3, for example, the skyline today sits at -(int)1.5 = -1. With three reference frames elapsed the new skylineOffset is 1.5, which also gives -1. The barrier today sits at -75, and the new barrierOffset of 75 gives -75.

The palm currently moves in integer steps of 30 pixels, from 3000 down to -2970, and jumps back every 200 frames. With a fractional phase running from 0 up to 200, I compute its x as (100 - palmOffset) * 30. That runs from 3000 down towards -3000 before the jump, and it can now move smoothly between reference frames. The palm section used to reuse the float dummy declared in the skyline section. The skyline no longer needs it, so the palm gets its own local variable, and both comments are rewritten to describe the phase instead of scroller % 200.

A small static Wrap helper does the modulo and adds the period back if the result is negative. Elapsed time should never be negative, but the guard keeps every offset inside its period whatever is passed in. I considered making the int counter a long or a double instead. That would postpone the overflow and the precision loss without removing them, and it would still leave the speed tied to update count. Keeping a float total of seconds has the same flaw as the counter, because it too grows without bound.

Nothing outside the class touches scroller, so replacing it with the per-layer offsets is safe. The constructor, draw and Update keep their signatures, and Game1's construction, its Update call and its draw call keep working unchanged. The header comment and Update's doc comment both describe a frame counter raised by one, and both have to be rewritten to describe elapsed-time scrolling.

One behavioural difference follows from that: speed now depends on elapsed time, which is the point. If updates run slower than 30 per second, the layers take larger steps instead of slowing down. If Game1 uses a fixed time step, each ElapsedGameTime is about 33.3 ms, so the per-Update movement is essentially unchanged. The accumulated float rounding per step is tiny and is wrapped away each period.

A test should feed Update a GameTime whose ElapsedGameTime is exactly 1/30 second. After a given number of calls, the skyline and barrier x values should equal what the old scroller formula gives. Examples are -1 and -75 after three calls. The bottom water row should agree with the old formula for small counts. It should also stay within one pixel of the exact value when the elapsed total corresponds to millions of frames. A final check should confirm that no offset ever reaches or exceeds its period.

@@ -1,8 +1,10 @@
 /*
- * Draws a parallax seaside scene whose layers all move by a frame counter that Update raises by
- * one. The water is drawn row by row, each row faster than the one above it. The skyline moves at
- * half a pixel per frame and the barrier at 25. Each of these layers is drawn twice so its strip
- * wraps. A palm sweeps across every 200 frames.
+ * Draws a parallax seaside scene whose layers move by elapsed game time. Speeds are given per
+ * reference frame at 30 frames per second, and each layer keeps its own offset wrapped into its
+ * period so positions stay exact however long the game runs. The water is drawn row by row, each
+ * row faster than the one above it. The skyline moves at half a pixel per reference frame and the
+ * barrier at 25. Each of these layers is drawn twice so its strip wraps. A palm sweeps across
+ * every 200 reference frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +22,20 @@
         Texture2D skyline;
         Texture2D palm;
 
-        int scroller;
+        const float ReferenceFramesPerSecond = 30f;
+        const float WaterSpeed = 0.08f;
+        const float WaterWidth = 1280f;
+        const float SkylineSpeed = 0.5f;
+        const float SkylineWidth = 1310f;
+        const float BarrierSpeed = 25f;
+        const float BarrierWidth = 1386f;
+        const float PalmPeriod = 200f;
+        const float PalmSpeed = 30f;
+
+        float waterOffset;
+        float skylineOffset;
+        float barrierOffset;
+        float palmOffset;
 
         public Skyline(Game game)
             : base(game)
@@ -31,7 +46,10 @@
             water = game.Content.Load<Texture2D>("skyline/water");
             skyline = game.Content.Load<Texture2D>("skyline/skyline");
 
-            scroller = 0;
+            waterOffset = Wrap(1000 * WaterSpeed, WaterWidth);
+            skylineOffset = 0;
+            barrierOffset = 0;
+            palmOffset = 0;
         }
 
         public void draw(SpriteBatch sb)
@@ -41,19 +59,17 @@
 
 
 
-            float multiplier = ((float)scroller + 1000) * 100;
-            float mod;
-            float slowdown = 0.0008f;
             int tmp;
             int x;
 
             for (int i = 0; i < 299; i++)
             {
-                // Row i shifts by (scroller+1000)*0.08*i, so lower rows move faster and give a
-                // sense of depth. For example, with scroller 0 and i = 100 the shift is 8000, and
+                // Row i shifts by waterOffset*i, so lower rows move faster and give a sense of
+                // depth. Wrapping waterOffset by 1280 changes each shift by a whole multiple of
+                // 1280, so rows land where they would unwrapped while the product stays small.
+                // For example, with waterOffset 80 and i = 100 the shift is 8000, and
                 // 8000 % 1280 = 320 puts the row at -320.
-                mod = (multiplier * i) * slowdown;
-                tmp = (int)mod;
+                tmp = (int)(waterOffset * i);
 
                 x = -(tmp % 1280);
                 sb.Draw(water, new Vector2(x, 370 + i), new Rectangle(0, i, 1280, 1), GammaColor.gammaColor);
@@ -64,9 +80,8 @@
 
 
 
-            // The skyline wraps every 1310 pixels and moves half a pixel per frame.
-            float dummy = scroller * 0.5f;
-            tmp = (int)dummy;
+            // The skyline wraps every 1310 pixels and moves half a pixel per reference frame.
+            tmp = (int)skylineOffset;
 
             x = -(tmp % 1310);
             sb.Draw(skyline, new Vector2(x, 270), GammaColor.gammaColor);
@@ -76,8 +91,8 @@
 
 
 
-            // The barrier moves 25 pixels per frame and wraps every 1386 pixels.
-            tmp = scroller*25;
+            // The barrier moves 25 pixels per reference frame and wraps every 1386 pixels.
+            tmp = (int)barrierOffset;
             x = -(tmp % 1386);
             sb.Draw(barrier, new Vector2(x, 564), GammaColor.gammaColor);
 
@@ -86,19 +101,32 @@
 
 
 
-            // scroller % 200 - 100 runs from -100 to 99, so the palm's x moves from 3000 down to
-            // -2970 and then jumps back every 200 frames.
-            dummy = -(scroller % 200 - 100) * 30;
-            sb.Draw(palm, new Vector2(dummy, 0), GammaColor.gammaColor);
+            // palmOffset runs from 0 up to 200 reference frames, so the palm's x moves from 3000
+            // down towards -3000 and then jumps back every 200 reference frames.
+            float palmX = (PalmPeriod / 2 - palmOffset) * PalmSpeed;
+            sb.Draw(palm, new Vector2(palmX, 0), GammaColor.gammaColor);
+        }
+
+        static float Wrap(float value, float period)
+        {
+            value %= period;
+            if (value < 0)
+                value += period;
+            return value;
         }
 
         /// <summary>
-        /// Each update moves the scene one step, so scroll speed depends on how often Update is
-        /// called rather than on gameTime.
+        /// Moves every layer by the elapsed game time, measured in reference frames at 30 frames
+        /// per second, so scroll speed no longer depends on how often Update is called.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            scroller++;
+            float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFramesPerSecond;
+
+            waterOffset = Wrap(waterOffset + WaterSpeed * frames, WaterWidth);
+            skylineOffset = Wrap(skylineOffset + SkylineSpeed * frames, SkylineWidth);
+            barrierOffset = Wrap(barrierOffset + BarrierSpeed * frames, BarrierWidth);
+            palmOffset = Wrap(palmOffset + frames, PalmPeriod);
 
             base.Update(gameTime);
         }
